When the service makes a user wait before the next login attempt, the call result reports only the length of that wait. The figure is fixed, so anyone who looks at the result later, such as a login dialog with a countdown, cannot tell how much of the wait is left or when it ends.

The result should also say, in UTC, when the next attempt is allowed, and how much of the wait remains now or at a given moment, never below zero. The existing delay value must stay as it is. The text form of the result should show the end time too.

The result object holds the wait as LogonTryDelay, a plain TimeSpan. When the service supplies a number of seconds, the code stores TimeSpan.FromSeconds(nDelay) and nothing else. That is a length without a starting point. It is correct at the instant the result is built and grows stale from then on, because nothing in the object records when the waiting began.

Take a child name of "30" evaluated at 10:00:00 UTC. Under the present lines LogonTryDelay is 30 seconds, and it is still 30 seconds when read at 10:00:12 or at 10:01:00. A dialog that wants to count down has to note the time itself as soon as it receives the result. If the result first passes through a few layers, that note is taken late and the user waits longer than necessary.

The natural place to fix the starting point is the spot where the seconds are turned into a TimeSpan, since that is the earliest moment at which this class knows the wait. I add the delay to DateTime.UtcNow there and keep the sum as LogonTryAllowedAt. With the same example it becomes 10:00:30 UTC. The remaining time is then 18 seconds at 10:00:12 and zero at 10:01:00, while LogonTryDelay still reads 30 seconds in both cases.

I consider making LogonTryDelay itself shrink as time passes, and reject it. It has a public getter and setter, callers probably read it as the configured length, and a property that returns something other than what was just assigned would surprise them. A separate end time plus a derived remaining value leaves the old property alone. I use UTC rather than local time so that a daylight-saving change in the middle of a wait cannot shift the end by an hour.

The remaining time comes in two forms. RemainingLogonTryDelay is a read-only property that uses the current time, which is what a dialog refreshing every second wants. It delegates to GetRemainingLogonTryDelay, which takes the moment as an argument. That second form makes the arithmetic testable without sleeping, and it suits a caller that already holds a timestamp. The argument goes through ToUniversalTime, so a local time works too; a DateTime of unspecified kind is treated as local by the framework, and I say so in the comment.

There are two bounds to respect. Once the end has passed, the difference is negative, and the answer must be zero. The other direction is less obvious: if the machine clock is set back during the wait, the difference can exceed the whole delay. With the end at 10:00:30 and the clock moved back to 09:50:00, the raw difference is ten and a half minutes for a 30-second wait. Capping at LogonTryDelay gives 30 seconds, which is the most the service asked for.

A result without an end time needs a defined answer as well. That covers the neutral defaults, where LogonTryDelay is an empty TimeSpan, and a delay text that cannot be parsed, which according to the existing comment keeps the zero TimeSpan. It also covers an object on which somebody assigns LogonTryDelay by hand. In all of these I return LogonTryDelay unchanged: zero for the first two, the full assigned length for the last. I make the setter of LogonTryAllowedAt private, so that an end time exists only where the class has worked one out itself.

Both object initialisers spell out every default, including PasswordExpiry = null, so I list LogonTryAllowedAt = null in each of them in the same manner. It changes nothing at run time, but it keeps the two lists alike. A delay of "0" does set an end time, equal to the moment of evaluation, and the remaining time is zero straight away, which is consistent with a service that asks for no wait.

ToString gains one entry right after the delay, because a logged duration is hard to interpret without its end. I format it with "u", which is culture-independent and ends in Z, so the UTC meaning is visible. When there is no end time the null-conditional call passes null, and the entry should be blank, just as PasswordExpiry already hands over a null value. Anyone who parses this text by line position would notice the extra entry; that is unlikely, but it should be checked.

A test should build a result from a fault carrying "30" and assert that LogonTryDelay is 30 seconds and that LogonTryAllowedAt lies between the times taken just before and just after the call, each plus 30 seconds. Using that end time, it should ask for the remainder 18 seconds before the end, exactly at the end, after it, and ten minutes before it, expecting 18 seconds, zero, zero and 30 seconds. A default instance should have no end time and no remaining delay, and one with a hand-set LogonTryDelay should return that length.

@@ -29,6 +29,27 @@
             set;
         }
 
+        /// <summary>
+        /// Zeitpunkt (UTC), ab dem der nächste Anmeldeversuch erlaubt ist.
+        /// Null, wenn der Service keine Wartezeit gemeldet hat.
+        /// </summary>
+        public DateTime? LogonTryAllowedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gibt die aktuell noch verbleibende Wartezeit bis zum nächsten erlaubten Anmeldeversuch zurück.
+        /// </summary>
+        public TimeSpan RemainingLogonTryDelay
+        {
+            get
+            {
+                return GetRemainingLogonTryDelay(DateTime.UtcNow);
+            }
+        }
+
         public uint LockoutThreshold
         {
             get;
@@ -110,6 +131,7 @@
             {
                 AuthenticationResult = resultAsEnum,
                 LogonTryDelay = new TimeSpan(),
+                LogonTryAllowedAt = null,
                 LockoutThreshold = 0,
                 PasswordExpired = false,
                 PasswordExpiry = null
@@ -147,6 +169,9 @@
                             // The child name counts seconds: "30" gives a 30-second delay; an
                             // unparseable value keeps the zero TimeSpan.
                             result.LogonTryDelay = TimeSpan.FromSeconds(nDelay);
+                            // The wait is counted from the moment the fault is evaluated here, so
+                            // the end stays correct however late the result is read.
+                            result.LogonTryAllowedAt = DateTime.UtcNow.Add(result.LogonTryDelay);
                         }
                         break;
                     }
@@ -177,6 +202,7 @@
             {
                 AuthenticationResult = authenticationResult,
                 LogonTryDelay = new TimeSpan(),
+                LogonTryAllowedAt = null,
                 LockoutThreshold = 0,
                 PasswordExpired = false,
                 PasswordExpiry = null
@@ -185,6 +211,30 @@
 
 
         /// <summary>
+        /// Gibt die zum angegebenen Zeitpunkt noch verbleibende Wartezeit zurück (nie negativ).
+        /// </summary>
+        public TimeSpan GetRemainingLogonTryDelay(DateTime pointInTime)
+        {
+            // Without a known end there is nothing to count down: defaults give zero, a delay
+            // assigned by hand is returned in full.
+            if (!LogonTryAllowedAt.HasValue)
+            {
+                return LogonTryDelay;
+            }
+
+            // Local times are converted; a DateTime of unspecified kind is taken as local.
+            TimeSpan remaining = LogonTryAllowedAt.Value - pointInTime.ToUniversalTime();
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A clock that was set back must not make the wait longer than the service asked for.
+            return (remaining > LogonTryDelay) ? LogonTryDelay : remaining;
+        }
+
+
+        /// <summary>
         /// Gibt eine StringRepräsentation von diesem ServiceCallResult-Objekt zurück.
         /// </summary>
         public override string ToString()
@@ -197,6 +247,7 @@
             {
                 result.AppendFormatSafeLine("AuthenticationResult: {0}, ", AuthenticationResult.ToString());
                 result.AppendFormatSafeLine("LogonTryDelay: {0}, ", LogonTryDelay);
+                result.AppendFormatSafeLine("LogonTryAllowedAt: {0}, ", LogonTryAllowedAt?.ToString("u"));
                 result.AppendFormatSafeLine("LockoutThreshold: {0}, ", LockoutThreshold);
                 result.AppendFormatSafeLine("PasswordExpired: {0}, ", PasswordExpired);
                 result.AppendFormatSafeLine("PasswordExpiry: {0}", PasswordExpiry);
